The prefab path table in ItemID is built from ordinary public static fields. Any script can overwrite an entry such as ShopPanelItem at run time, and every later load of that prefab then quietly goes to the wrong place. The shared "Prefabs/Items/" prefix also only works because it happens to be declared first. An entry added above it would lose the prefix and fail to load, with no warning. The paths should be fixed values that cannot be reassigned and that do not depend on declaration order. Existing reads must keep giving the same strings.

ItemID is a flat table of prefab locations. Each entry is a `public static string` set by an initialiser of the form `PATH + "Folder/Name"`. PATH itself is `private static string PATH = "Prefabs/Items/";`. None of these fields is readonly or const, so the table is really a set of mutable globals that look like constants. Elsewhere in the program they are only read: ShopPanel passes `ItemID.ShopPanelItem` to `gdk_game_manager.loadPrefab`, and SkillThreeGuide does the same with `ItemID.TipSkillSelectItemPrefab`. The whole game trusts these strings to stay as they are.

The table has two weaknesses. The first is reassignment. Nothing stops a statement like `ItemID.ShopPanelItem = somethingElse;` from compiling. After it runs, every later load of that prefab resolves elsewhere, and the cause is far from where the failure shows. The second is ordering. The doc comment on PATH admits that the table only works because PATH comes first: static field initialisers run in textual order, so an entry declared above PATH would read it as null. In C#, `null + "ShopPanel/ShopPanelItem"` gives plain `"ShopPanel/ShopPanelItem"`, with no exception and no prefix, so `Resources`-style loading would simply find nothing. The comment warns about the trap but does not remove it.

Both problems go away if the table holds compile-time constants. With `private const string PATH`, the expression `PATH + "..."` is a constant expression the compiler folds. The result no longer depends on where the entry sits in the class. If every public entry is also `const`, no code can assign to it. A `const` concatenation of two `const` strings is legal, so each initialiser keeps its exact text. Only the modifier changes.

I looked at two lighter options. Making only PATH const removes the ordering trap but leaves the public fields writable, which is the more likely real-world failure. Making the public fields `static readonly` stops reassignment, and with a const PATH it fixes ordering too. But `const` says more plainly that these are literal resource paths. Member access reads the same either way, and all callers in the program sit in the same assembly, so the inlining that `const` implies causes no stale-value risk between separately built modules. I'll use `const` throughout.

The compatibility check is whether any code writes to these members or needs them as fields. The uses I know of only read `ItemID.X` and pass the string on. That compiles the same against a const. The only thing that stops compiling is an assignment to an entry, which is exactly what the change is meant to forbid. That behaviour change is visible to callers, so the task says it openly. Reflection over fields would also see constants instead of assignable statics. It is probably not used on this class, but a quick search before merging is worth it.

Concrete values stay the same. Today `ItemID.ShopPanelItem` is `"Prefabs/Items/ShopPanel/ShopPanelItem"`, and after the change it is the same string. `ItemID.icon104Preafab` stays `"Prefabs/Items/Xib/icon104Preafab"`. The difference shows in the hypothetical case. An entry placed above PATH today evaluates to the bare `"ShopPanel/ShopPanelItem"`. Under the new declarations it evaluates to the full `"Prefabs/Items/ShopPanel/ShopPanelItem"` wherever it is placed.

Every entry has to change, not a sample. Any one left as `public static string` would still be reassignable, and the task promises a table that cannot be. That means the display cell group, the select group, the four row groups A to D, the column group with its four per-letter entries, the bonus, debug, skill, end-of-play and shop entries, and the Xib group. The Xib group uses spaces rather than tabs, and I keep that as it is. The misspelt `Preafab` names and the doubled folder names such as `PlayPlayDisplayBox` stay untouched. Renaming them would break callers, and the folder names must match the assets on disk.

The PATH doc comment becomes false once ordering no longer matters, so I rewrite it. It will say that PATH and every path built from it are constants, so each entry gets the prefix wherever it is declared and none can be reassigned. The class summary still calls this a static path table where each entry joins PATH with a subfolder and name. Constants are implicitly static, so that stays accurate. The column summary and the ShopPanelItem summary describe layout and naming, not storage, and need no change. Trailing whitespace and the aligned tab comments on each line stay as they are, so the table keeps its look.

I also considered ItemBtn and Item, but nothing there is broken. Each handler builds a fresh Item and dispatches it on its own event name, and chooseitem subscribes to "CHOOSE" as expected. This change stays inside ItemID and does not touch the event plumbing.

A test should pin down a few things. A handful of entries across groups, for example ShopPanelItem, TipSkillSelectItemPrefab, OnDSelectColumnItemPrefab and icon101Preafab, should equal their full prefixed strings. Reflection on ItemID should find every public string member marked `IsLiteral`, which guards against a new entry slipping in as a mutable field. A compile-time check is also enough: an assignment to any entry must be rejected by the compiler.

@@ -64,77 +64,77 @@
 public class ItemID
 {
 	/// <summary>
-	/// Declared before the paths that use it because static field initialisers run in textual
-	/// order; a path declared above it would be built from null and lack the prefix.
+	/// A compile-time constant, like every path built from it, so each entry gets the prefix
+	/// wherever it is declared and no script can reassign a path at run time.
 	/// </summary>
-	private static string PATH = "Prefabs/Items/";
+	private const string PATH = "Prefabs/Items/";
 	
 	// 数字道具
-	public static string CellDisplayCoinIconPrefab = PATH + "PlayPlayDisplayBox/CellDisplayCoinIconPrefab"; 
-	public static string CellDisplayItemPrefab = PATH + "PlayPlayDisplayBox/CellDisplayItemPrefab";   
-	public static string CellDisplaySkillItemPrefab = PATH + "PlayPlayDisplayBox/CellDisplaySkillItemPrefab";  		// 道具
+	public const string CellDisplayCoinIconPrefab = PATH + "PlayPlayDisplayBox/CellDisplayCoinIconPrefab"; 
+	public const string CellDisplayItemPrefab = PATH + "PlayPlayDisplayBox/CellDisplayItemPrefab";   
+	public const string CellDisplaySkillItemPrefab = PATH + "PlayPlayDisplayBox/CellDisplaySkillItemPrefab";  		// 道具
 	
 	// 选择道具
-	public static string SelectCellItemPrefab = PATH + "PlayPlaySelectBox/SelectCellItemPrefab";  					// 格子
-	public static string LlineItemPrefab = PATH + "PlayPlaySelectBox/LlineItemPrefab";  							// 连线
-	public static string SelectValueItemPrefab = PATH + "PlayPlaySelectBox/SelectValueItemPrefab";
-	public static string SelectValueMoveItemPrefab = PATH + "PlayPlaySelectBox/SelectValueMoveItemPrefab";			// 移动元素
+	public const string SelectCellItemPrefab = PATH + "PlayPlaySelectBox/SelectCellItemPrefab";  					// 格子
+	public const string LlineItemPrefab = PATH + "PlayPlaySelectBox/LlineItemPrefab";  							// 连线
+	public const string SelectValueItemPrefab = PATH + "PlayPlaySelectBox/SelectValueItemPrefab";
+	public const string SelectValueMoveItemPrefab = PATH + "PlayPlaySelectBox/SelectValueMoveItemPrefab";			// 移动元素
 	
 	// 选行道具
-	public static string AOnSelectRowItemPrefab = PATH + "SelectSelectRowBox/A/AOnSelectRowItemPrefab";					
-	public static string AOffSelectRowItemPrefab = PATH + "SelectSelectRowBox/A/AOffSelectRowItemPrefab";					// 未选中行列数字
-	public static string ACurSelectRowItemPrefab = PATH + "SelectSelectRowBox/A/ACurSelectRowItemPrefab";					// 选中状态行Color
+	public const string AOnSelectRowItemPrefab = PATH + "SelectSelectRowBox/A/AOnSelectRowItemPrefab";					
+	public const string AOffSelectRowItemPrefab = PATH + "SelectSelectRowBox/A/AOffSelectRowItemPrefab";					// 未选中行列数字
+	public const string ACurSelectRowItemPrefab = PATH + "SelectSelectRowBox/A/ACurSelectRowItemPrefab";					// 选中状态行Color
 	
-	public static string BOnSelectRowItemPrefab = PATH + "SelectSelectRowBox/B/BOnSelectRowItemPrefab";					
-	public static string BOffSelectRowItemPrefab = PATH + "SelectSelectRowBox/B/BOffSelectRowItemPrefab";					// 未选中行列数字
-	public static string BCurSelectRowItemPrefab = PATH + "SelectSelectRowBox/B/BCurSelectRowItemPrefab";					// 选中状态行Color
+	public const string BOnSelectRowItemPrefab = PATH + "SelectSelectRowBox/B/BOnSelectRowItemPrefab";					
+	public const string BOffSelectRowItemPrefab = PATH + "SelectSelectRowBox/B/BOffSelectRowItemPrefab";					// 未选中行列数字
+	public const string BCurSelectRowItemPrefab = PATH + "SelectSelectRowBox/B/BCurSelectRowItemPrefab";					// 选中状态行Color
 	
-	public static string COnSelectRowItemPrefab = PATH + "SelectSelectRowBox/C/COnSelectRowItemPrefab";					
-	public static string COffSelectRowItemPrefab = PATH + "SelectSelectRowBox/C/COffSelectRowItemPrefab";					// 未选中行列数字
-	public static string CCurSelectRowItemPrefab = PATH + "SelectSelectRowBox/C/CCurSelectRowItemPrefab";					// 选中状态行Color
+	public const string COnSelectRowItemPrefab = PATH + "SelectSelectRowBox/C/COnSelectRowItemPrefab";					
+	public const string COffSelectRowItemPrefab = PATH + "SelectSelectRowBox/C/COffSelectRowItemPrefab";					// 未选中行列数字
+	public const string CCurSelectRowItemPrefab = PATH + "SelectSelectRowBox/C/CCurSelectRowItemPrefab";					// 选中状态行Color
 	
-	public static string DOnSelectRowItemPrefab = PATH + "SelectSelectRowBox/D/DOnSelectRowItemPrefab";					
-	public static string DOffSelectRowItemPrefab = PATH + "SelectSelectRowBox/D/DOffSelectRowItemPrefab";					// 未选中行列数字
-	public static string DCurSelectRowItemPrefab = PATH + "SelectSelectRowBox/D/DCurSelectRowItemPrefab";					// 选中状态行Color
+	public const string DOnSelectRowItemPrefab = PATH + "SelectSelectRowBox/D/DOnSelectRowItemPrefab";					
+	public const string DOffSelectRowItemPrefab = PATH + "SelectSelectRowBox/D/DOffSelectRowItemPrefab";					// 未选中行列数字
+	public const string DCurSelectRowItemPrefab = PATH + "SelectSelectRowBox/D/DCurSelectRowItemPrefab";					// 选中状态行Color
 	
 	// 选列道具
-	public static string CurSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/CurSelectColumnItemPrefab";				// 选中状态行Color
-	public static string OffSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OffSelectColumnItemPrefab";				// 未选中行列数字
+	public const string CurSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/CurSelectColumnItemPrefab";				// 选中状态行Color
+	public const string OffSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OffSelectColumnItemPrefab";				// 未选中行列数字
 	
 	/// <summary>
 	/// Columns share one Cur prefab and one Off prefab, with a separate On prefab for each row
 	/// letter A to D.
 	/// </summary>
-	public static string OnASelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OnASelectColumnItemPrefab";	    				// A下状态行Color
-	public static string OnBSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OnBSelectColumnItemPrefab";   					// B下状态行Color
-	public static string OnCSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OnCSelectColumnItemPrefab";   					// C下状态行Color
-	public static string OnDSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OnDSelectColumnItemPrefab";   					// D下状态行Color
+	public const string OnASelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OnASelectColumnItemPrefab";	    				// A下状态行Color
+	public const string OnBSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OnBSelectColumnItemPrefab";   					// B下状态行Color
+	public const string OnCSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OnCSelectColumnItemPrefab";   					// C下状态行Color
+	public const string OnDSelectColumnItemPrefab = PATH + "SelectSelectColumnBox/OnDSelectColumnItemPrefab";   					// D下状态行Color
 	
 	// 奖励公用状态
-	public static string BonusPanelItemPrefab = PATH + "BonusPanel/BonusPanelItemPrefab";
+	public const string BonusPanelItemPrefab = PATH + "BonusPanel/BonusPanelItemPrefab";
 	
 	// 调试
-	public static string GameDebugItemPrefab = PATH + "GameDebug/GameDebugItemPrefab";
+	public const string GameDebugItemPrefab = PATH + "GameDebug/GameDebugItemPrefab";
 	
 	
 	// 技能界面
-	public static string TipSkillSelectItemPrefab = PATH + "TipSkillSelectPanel/TipSkillSelectItemPrefab";					// 技能选择界面
+	public const string TipSkillSelectItemPrefab = PATH + "TipSkillSelectPanel/TipSkillSelectItemPrefab";					// 技能选择界面
 	
 	// 结算开箱子
-	public static string PlayEndCaiDaiPrefab = PATH + "PlayPlayEndBox/PlayEndCaiDaiPrefab";
+	public const string PlayEndCaiDaiPrefab = PATH + "PlayPlayEndBox/PlayEndCaiDaiPrefab";
 	
 	// 商店的道具
-	public static string ShopPanelItemPrefab = PATH + "ShopPanel/ShopPanelItemPrefab";										// 商品数据
+	public const string ShopPanelItemPrefab = PATH + "ShopPanel/ShopPanelItemPrefab";										// 商品数据
 	/// <summary>
 	/// Sits beside ShopPanelItemPrefab in the same folder, and the two names differ only by the
 	/// Prefab suffix.
 	/// </summary>
-	public static string ShopPanelItem = PATH + "ShopPanel/ShopPanelItem";													// 道具数据
+	public const string ShopPanelItem = PATH + "ShopPanel/ShopPanelItem";													// 道具数据
 
     // 行动砖消除
-    public static string CoinXibItemPrefab = PATH + "Xib/CoinXibItemPrefab";                                                        // 金币消失
-    public static string icon101Preafab = PATH + "Xib/icon101Preafab";                                                              // 普通元素消除
-    public static string icon102Preafab = PATH + "Xib/icon102Preafab";                                                              // 元素砖消除(红)
-    public static string icon103Preafab = PATH + "Xib/icon103Preafab";                                                              // 元素砖消除(蓝)
-    public static string icon104Preafab = PATH + "Xib/icon104Preafab";                                                              // 元素砖消除(黄)
+    public const string CoinXibItemPrefab = PATH + "Xib/CoinXibItemPrefab";                                                        // 金币消失
+    public const string icon101Preafab = PATH + "Xib/icon101Preafab";                                                              // 普通元素消除
+    public const string icon102Preafab = PATH + "Xib/icon102Preafab";                                                              // 元素砖消除(红)
+    public const string icon103Preafab = PATH + "Xib/icon103Preafab";                                                              // 元素砖消除(蓝)
+    public const string icon104Preafab = PATH + "Xib/icon104Preafab";                                                              // 元素砖消除(黄)
 }
